Enumerating elements through FilterEach blocks filter registration for as long as the caller is looping. Registering a filter from inside the loop fails outright, and an enumerator that is left unfinished stalls registration on every other thread indefinitely. Callers should be able to change filters at any point during an enumeration, while a running enumeration keeps using the filters that were in force when it started.

FilterEach is an iterator that enters the read lock on filterLock when enumeration starts and leaves it only in the finally block, after the last element or on disposal. Between those points it yields, so the caller's own code runs with the lock held. The loop's comment treats this as a feature: registration waits for the read lock, so no new filter can slip in halfway. That holds for another thread, but ReaderWriterLockSlim does not let a thread go from a read lock to a write lock. It throws LockRecursionException instead, even with SupportsRecursion.

Take two elements, a.txt and b.tmp, and a filter that accepts both. A caller that registers a second filter while handling a.txt gets that exception today, and b.tmp is never reached. If the caller instead reads a.txt and keeps the enumerator without disposing it, the read lock stays taken and a registration on another thread waits with no end. The lock also belongs to a thread: if the loop resumes elsewhere and finishes there, ExitReadLock throws SynchronizationLockException.

The only thing the lock has to protect here is reading the current filter. I take that reference into a local under the read lock, release the lock, and match every element against the local. In the first example the registration then goes through, and b.tmp is still judged by the filter in force at the start, so it is returned. In the second, the other thread no longer waits. This relies on registration swapping in a newly built filter rather than altering the old one, which is probably so but needs checking.

Copying the matches into a list under the lock would also free the caller, but it would read all elements up front and still run filters with the lock held. An upgradeable lock admits one holder at a time and stays tied to its thread. I also keep the pick-up inside the iterator body, so the filter is still chosen when enumeration starts and not when FilterEach is called.

The field comment on filterLock justifies recursion by a filter querying the file system while FilterEach holds the read lock. That situation disappears, so the comment has to go and the policy can become NoRecursion; the other users of the lock probably hold it only for short list operations, which I should confirm. Tests should pin down that registering and unregistering inside the loop succeed, that the running enumeration ignores the change while the next one honours it, that a half-read enumerator does not block another thread, and that a filter calling HasFilter from Matches still works.

@@ -277,10 +277,10 @@
         private readonly string _path;
         private readonly List<IFilter<IFileSystemElement>> registeredFilters = new List<IFilter<IFileSystemElement>>();
         /// <summary>
-        /// Recursion is allowed so a filter may query this file system while FilterEach holds the
-        /// read lock.
-        /// </summary>
-        private readonly ReaderWriterLockSlim filterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// Guards the registered filters and the filter built from them. It is not held while
+        /// elements are matched or handed to a caller, so no recursion is needed.
+        /// </summary>
+        private readonly ReaderWriterLockSlim filterLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private IFilter<IFileSystemElement> _filter = new NullFilter<IFileSystemElement>();
 
         #endregion
@@ -293,21 +293,25 @@
         /// <returns>The filtered elements.</returns>
         public IEnumerable<T> FilterEach<T>(IEnumerable<T> elements)
             where T : class, IFileSystemElement {
-            // Because this is an iterator, the read lock is taken only when enumeration starts and
-            // is held until it ends or the enumerator is disposed.
+            // Because this is an iterator, the filter is picked up only when enumeration starts.
+            // The lock is released before the first element is handed out, since the caller's code
+            // runs between two elements and may itself change the filters.
+            IFilter<IFileSystemElement> currentFilter;
             this.filterLock.EnterReadLock();
 
             try {
-                foreach (T element in elements) {
-                    // Filters registered during enumeration cannot apply, since registration waits
-                    // for the read lock to be released.
-                    if (this.Filter.Matches(element)) {
-                        yield return element;
-                    }
-                }
+                currentFilter = this.Filter;
             } finally {
                 this.filterLock.ExitReadLock();
             }
+
+            foreach (T element in elements) {
+                // Filters registered or unregistered during enumeration do not apply to it; they
+                // take effect with the next enumeration.
+                if (currentFilter.Matches(element)) {
+                    yield return element;
+                }
+            }
         }
     }
 }
